An icon does not keep the panel's own drag in step with the pointer drag. When an icon that is not available yet is dragged off the panel and released, the panel is never told that its drag ended, so the scroll can stay stuck mid-drag. An available icon can end the panel's drag over and over, and a drag that comes back over the panel keeps sending drag events to a panel whose drag has already ended. Hiding an icon mid-drag also leaves the panel dragging. The panel should see exactly one end for every begin, and scrolling should resume when the pointer returns.

Today the icon forwards three events to `_panel`. `OnBeginDrag` calls `PanelBeginDrag` unconditionally. `OnDrag` calls `PanelDrag` while the pointer is over a raycast hit and `PanelEndDrag` once it leaves. `OnEndDrag` calls `PanelEndDrag` only when `_isVerticalDrag` is false. `PanelScroll` probably forwards these calls to a `ScrollRect`, which keeps a "dragging" state between begin and end. That state is what matters here. Nothing on the icon side records whether the panel's drag is currently running, so the begin and end calls do not pair up.

The first gap is in the unavailable case. In `OnDrag`, once `_isVerticalDrag` is true, the code checks `if(!_isAvailable) return;` before it reaches `_panel.PanelEndDrag(eventData)`. For a locked icon the panel's drag is therefore not ended when the pointer leaves. On release, `OnEndDrag` sees `_isVerticalDrag` still true from the last drag event and skips `PanelEndDrag` as well. Suppose a locked icon is pressed, the drag begins over the panel, the pointer moves off the panel and the button is released there. That gives one `PanelBeginDrag`, zero `PanelDrag` calls after leaving, and zero `PanelEndDrag` calls. The panel is left in the middle of a drag that nobody will finish.

The second gap runs the other way. For an available icon, `PanelEndDrag` sits before the `DragController.HasDrag || DragController.InstantiatedMarker` check and the `UnCountDragElement` check. So while either of those blocks the hand-off, `_isIconToGame` stays false and every off-panel drag event ends the panel again. Take three drag events off the panel while a drag already exists, then two back over it, then release. The old code gives one begin, three ends while outside, two `PanelDrag` calls on an already ended panel, and a fourth end from `OnEndDrag`, because `_isVerticalDrag` is false again by then. The comment above the `_isVerticalDrag` assignment promises that a drag can switch back to scrolling. Without a fresh begin, though, the panel most likely ignores those two `PanelDrag` calls, so the promise is not kept.

The third gap comes from hiding. `SetIconNotActive` deactivates the GameObject, and `PanelsController` calls it while it rebuilds which icons show. Once the object is inactive, the event system no longer delivers `OnEndDrag` to it. An icon hidden while the user is scrolling through it leaves the panel's drag running for the same reason as the locked case.

All three are one defect: the icon does not know whether it has an open drag on the panel. I want a private `_isPanelDragging` flag and two small private helpers that own it. `BeginPanelDrag` starts the panel's drag only when it is not already running. `EndPanelDrag` ends it only when it is running. Every place that used to call `PanelBeginDrag` or `PanelEndDrag` directly goes through these helpers, so "exactly one end per begin" holds in one spot and not at five call sites. I also keep the `PointerEventData` of the open drag in `_panelDragEventData`. That way `SetIconNotActive` can end the drag with real event data even though no pointer event is in hand at that moment. The event system probably reuses the same data object for the whole press, so this is also the object the panel saw at begin.

With the helpers in place, each handler gets simpler. In `OnBeginDrag`, I clear `_isPanelDragging` before calling `BeginPanelDrag`. A press that starts while the flag is stale, for example after some path that skipped `OnEndDrag`, still opens a fresh panel drag and is not swallowed by the guard. The existing summary there says the method clears per-drag state, and that stays true, so it needs no change. `OnEndDrag` calls `EndPanelDrag` without looking at `_isVerticalDrag`. The flag already says whether there is anything to end, while `_isVerticalDrag` only says where the last drag event happened, which is the wrong question.

In `OnDrag`, the scroll branch calls `BeginPanelDrag` before `PanelDrag`. When the pointer comes back over a hit after the panel's drag was ended, the panel gets a new begin first and really scrolls again. On a plain horizontal scroll the flag is already set, so the call does nothing. The off-panel branch calls `EndPanelDrag` before the availability check, so a locked icon now ends the panel's drag when it leaves, the same as an available one. Repeated off-panel events do nothing after the first. The `HasDrag`, marker and `UnCountDragElement` early returns and the `_isIconToGame` hand-off stay exactly where they were relative to each other, so `OnMoveToGame` still fires at most once per drag.

Rerunning the two examples under the new lines: the locked icon now gets begin, then one end on the first off-panel event, and nothing on release. That is one and one. The blocked available icon gets begin, one end on the first off-panel event, nothing on the next two, a new begin on returning plus two real `PanelDrag` calls, and one end on release. That is two begins and two ends, balanced, and the return actually scrolls.

I considered keeping the old shape and only moving `_panel.PanelEndDrag` above `if(!_isAvailable)`. That fixes the locked case, but the repeated ends and the dead scrolling after a return remain. I also considered deriving the end decision in `OnEndDrag` from `_isVerticalDrag` and `_isAvailable` together. The answer really depends on the whole history of the drag, not on its last event, so a flag that records that history is the honest source. Adding an `OnDisable` hook was another option. However, the base `SceneObject` may already use that message, and hiding always goes through `SetIconNotActive`, so ending the drag there is the narrower choice.

A few edge cases need a check. `SetIconNotActive` can run when no drag is open. That includes every ordinary hide and the first call on a fresh icon, where `_panelDragEventData` is still null. `EndPanelDrag` returns before touching the data when the flag is false, so nothing reaches the panel in that case. After `_isIconToGame` is set, `OnDrag` returns at the top, so the panel's drag stays ended. `OnEndDrag` then finds nothing to end, which is correct, since the end already happened when the pointer left. `EndPanelDrag` clears `_panelDragEventData` so the icon does not hold the event object between presses. `_dragDeltaX` and the click suppression in `OnPointerClick` are unchanged, because travel is still only summed in the scroll branch.

Nothing visible from outside changes. `SetIconNotActive`, the drag handlers and all public members keep their signatures. The only difference callers can see is that `PanelScroll` now receives balanced begin and end calls. The header comment at the top of the class gets one more sentence saying so, and the comment above the end call in `OnDrag` now says it applies whether or not the element is available.

A test should pin down the call counts on a fake panel. One case is a locked icon dragged off and released, which must give one begin and one end. Another is an available icon blocked by an existing drag, moved off for several events, back for several and released, which must give two begins and two ends, with `PanelDrag` only ever called between a begin and its end. A third is an icon hidden through `SetIconNotActive` mid-scroll, which must end the panel's drag with the same event data it began with. A fourth is `SetIconNotActive` on an idle icon, which must make no panel call at all.

@@ -5,7 +5,8 @@
  * event a raycast at the pointer decides the route. Over a raycast hit, the drag scrolls the
  * panel. Otherwise, if the element is available, not limited and no drag or marker exists,
  * OnMoveToGame fires once per drag. Horizontal travel gathered while scrolling suppresses the
- * click that follows.
+ * click that follows. Each stretch of scrolling begins and ends the panel's drag exactly once,
+ * whether the pointer leaves, comes back, is released or the icon is hidden mid-drag.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
         private bool _isVerticalDrag = false;
         private bool _isIconToGame = false;
+        
+        // Whether the panel is currently in a drag begun by this icon, and the event data of that
+        // drag, so every begin is matched by exactly one end.
+        private bool _isPanelDragging = false;
+        private PointerEventData _panelDragEventData;
 
         protected ScrollRect _parentScroll;
         private PanelScroll _panel;
@@ -139,6 +145,10 @@
         
         public void SetIconNotActive()
         {
+            // A hidden icon no longer receives OnEndDrag, so a panel drag it began is ended here
+            // instead of being left running.
+            EndPanelDrag(_panelDragEventData);
+            
             gameObject.SetActive(false);
         }
         
@@ -154,13 +164,16 @@
             _isIconToGame = false;
             _isVerticalDrag = false;
 
-            _panel.PanelBeginDrag(eventData);
+            // A new press always opens a fresh panel drag, even if a stale one was never ended.
+            _isPanelDragging = false;
+            BeginPanelDrag(eventData);
         }
         
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!_isVerticalDrag)
-                _panel.PanelEndDrag(eventData);
+            // Ends the panel's drag only if it is still running, since leaving the hit may already
+            // have ended it.
+            EndPanelDrag(eventData);
             
             GetComponent<Image>().raycastTarget = true;
         }
@@ -192,6 +205,10 @@
 
             if (!_isVerticalDrag)
             {
+                // Begins the panel's drag again when the pointer comes back over a hit after
+                // leaving, so the panel scrolls again after its drag has been ended.
+                BeginPanelDrag(eventData);
+                
                 // Counts only horizontal travel while over a hit. For example, deltas of 30 and
                 // -20 add up to 50.
                 _dragDeltaX += Mathf.Abs(eventData.delta.x);
@@ -199,11 +216,12 @@
                 return;
             }
             
+            // Ends the panel's own drag once the pointer leaves, whether or not the element is
+            // available, so the scroll stops following it and is not left mid-drag on release.
+            EndPanelDrag(eventData);
+            
             if(!_isAvailable)
                 return;
-            
-            // Ends the panel's own drag once the pointer leaves, so the scroll stops following it.
-            _panel.PanelEndDrag(eventData);
             
             if (DragController.HasDrag || DragController.InstantiatedMarker)
             {
@@ -231,6 +249,34 @@
 
         }
 
+        /// <summary>
+        /// Begins the panel's drag unless it is already running, so the panel sees one begin for
+        /// each stretch of scrolling.
+        /// </summary>
+        private void BeginPanelDrag(PointerEventData eventData)
+        {
+            if (_isPanelDragging)
+                return;
+
+            _isPanelDragging = true;
+            _panelDragEventData = eventData;
+            _panel.PanelBeginDrag(eventData);
+        }
+
+        /// <summary>
+        /// Ends the panel's drag only if it is running, so every begin is matched by exactly one
+        /// end.
+        /// </summary>
+        private void EndPanelDrag(PointerEventData eventData)
+        {
+            if (!_isPanelDragging)
+                return;
+
+            _isPanelDragging = false;
+            _panelDragEventData = null;
+            _panel.PanelEndDrag(eventData);
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Treats the press as a scroll rather than a click when horizontal travel reached half
